On CoreCLR, the provider picks the native profiler paths by checking only that a "runtimes" directory exists under the profiler directory. That directory can be there without holding our profiler, for example when other packages put their own native assets in it. We then hand out a path to a missing file, even though a usable profiler sits directly in the profiler directory.

Use the side-by-side profiler when it exists and the "runtimes" one does not, deciding separately for each bitness, and log a warning when this happens. Every other situation must produce the same paths as today.

The constructor settles two values, `profiler32` and `profiler64`, and stores them under the `profiler32_path` and `profiler64_path` keys. It knows two layouts. In the side-by-side layout the files sit directly in `profilerDir`, as `TelrarioProfiler-32.dll` and `TelrarioProfiler-64.dll` on Windows or `TelrarioProfiler.so` on Linux. In the other layout they sit below a "runtimes" directory, in folders named after the runtime identifier, and only CoreCLR uses that one.

The weakness is the test that chooses between the layouts. On CoreCLR the code asks `Directory.Exists(profilerDirCoreClr)` and, if the answer is yes, overwrites the side-by-side paths unconditionally. The existence of the directory is taken as proof that the profiler is inside it. Nothing checks the file itself, so the stored path can name something that is not on disk.

That assumption is shaky because "runtimes" is not a name reserved for this agent. It is the conventional place where .NET packages deploy platform-specific native assets. If `profilerDir` is also an application's output directory, a database driver or a compression library can create the directory on its own. Even when the directory does belong to the agent, a deployment trimmed to one platform can contain `win-x64` and lack `win-x86`.

Take Linux on CoreCLR with `profilerDir` set to `/opt/agent`. Suppose `/opt/agent/TelrarioProfiler.so` exists, and `/opt/agent/runtimes` exists but holds only another package's files. The present code first picks the correct shared object, then replaces it with `/opt/agent/runtimes/linux-x64/native/TelrarioProfiler.so`, which does not exist. With the new logic the stored 64-bit value is `/opt/agent/TelrarioProfiler.so`, and the 32-bit value stays null as it is now.

The structure of the block contributes to the problem. Each variable can be assigned up to four times, and Linux is tested twice because the Windows paths under "runtimes" are assigned before the second test. Several comments exist only to explain which assignment wins. Adding file checks to that nesting would make it harder still to follow, so I prefer to rewrite the selection: decide the platform once, and for that platform name both candidate files together.

I split the work into two private static helpers. `FindRuntimesDirectory` returns the "runtimes" directory when the process runs on CoreCLR and the directory exists, and null otherwise. `ResolveProfilerPath` receives the names of one profiler in both layouts and returns a single path. The constructor then has one Linux branch and one branch for everything else, and each variable is assigned exactly once in either of them. The file names become constants, grouped by layout, so that the two forms of each profiler are easy to compare.

The rule in `ResolveProfilerPath` needs care when neither file exists. Returning the side-by-side path in that case looks natural, but it would change what a CoreCLR process gets today when "runtimes" is present and empty. I therefore return the "runtimes" path if its file exists or if the side-by-side file does not. The side-by-side path wins only when it is the only one of the two that is really there, which is precisely the case that is broken now.

I considered choosing one layout for both bitnesses, for instance by requiring every file to be present before "runtimes" is used. That would reject a deployment that deliberately carries only the 64-bit profiler there, and could move a working 64-bit path for the sake of a missing 32-bit one. A process loads a profiler of its own bitness, so the two paths do not need to come from the same layout. Deciding for each file is both simpler and less disruptive.

A Windows example shows the effect. Let `profilerDir` be `C:\agent`, with `runtimes\win-x64\native\TelrarioProfiler.dll` and `TelrarioProfiler-32.dll` present below it, and no `win-x86` folder. On CoreCLR the present code stores `C:\agent\runtimes\win-x86\native\TelrarioProfiler.dll` for 32-bit, which is missing. The new code stores `C:\agent\TelrarioProfiler-32.dll` instead. The 64-bit value is `C:\agent\runtimes\win-x64\native\TelrarioProfiler.dll` under both, because that file exists.

Outside CoreCLR nothing should move. There `FindRuntimesDirectory` returns null before it looks at the disk, and `ResolveProfilerPath` returns the side-by-side path without checking whether the file exists, just as the present code does. On CoreCLR without a "runtimes" directory the result is also the side-by-side path, and the existing warning about fallback paths is still logged once, with the same text, because the constructor looks for the directory only once.

The new fallback deserves its own warning, since someone diagnosing a profiler that does not attach will want to know which file was chosen and why. The message names both the missing path and the path used instead. It is logged for each profiler that falls back, so a Windows process can log it twice, once for each bitness. I keep the closing sentence of the existing warning, because falling back is a working outcome and calls for no action.

The file checks bring little risk. `File.Exists` returns false rather than throwing when a path is inaccessible, so the constructor gains no new kind of failure from it. A null `profilerDir` still ends in the exception that `Path.Combine` throws, as it does now. The additional cost is at most two file checks for each profiler while the provider is being constructed. The checks describe the disk at that moment only, which is also true of the present directory check.

The comments have to keep up with this. The `profilerDir` parameter documentation should say that both layouts are accepted. The note above the stored keys already warns that a found value can be null, and it should add that a non-null path can still name a missing file, since a path is returned even when neither layout holds the profiler. Any code that uses these values probably reports a missing profiler itself, so I do not want the constructor to start throwing for it.

Tests should use temporary directories and pin down the combinations on CoreCLR: only the "runtimes" file present, only the side-by-side file, both, and neither while the directory exists. The first, third and fourth must give the "runtimes" path, and the second must give the side-by-side one. A further Windows case should mix the layouts across the two bitnesses, as in the example above. On Linux the 32-bit value must be null in every case. Whether `RuntimeUtil` can be steered from a test still has to be checked; if it cannot, the cases have to run on each platform.

@@ -13,6 +13,16 @@
     /// </summary>
     public class InternalCodeConfigProvider : IConfigProvider
     {
+        // Side-by-side layout: file names directly in the profiler directory.
+        private const string FlatWindows32 = "TelrarioProfiler-32.dll";
+        private const string FlatWindows64 = "TelrarioProfiler-64.dll";
+        private const string FlatLinux64 = "TelrarioProfiler.so";
+
+        // CoreCLR layout: paths below the "runtimes" directory, by runtime identifier.
+        private const string RuntimesWindows32 = @"win-x86\native\TelrarioProfiler.dll";
+        private const string RuntimesWindows64 = @"win-x64\native\TelrarioProfiler.dll";
+        private const string RuntimesLinux64 = "linux-x64/native/TelrarioProfiler.so";
+
         /// <summary>
         /// This config provider never publishes events (values set with internal code don't change), so ConfigChanged will never be raised.
         /// </summary>
@@ -26,54 +36,34 @@
         /// <summary>
         /// Construct with initial configuration values.
         /// </summary>
-        /// <param name="profilerDir">Directory holding the native profiler binaries</param>
+        /// <param name="profilerDir">
+        /// Directory holding the native profiler binaries, either side by side or, on CoreCLR, below a "runtimes" directory
+        /// </param>
         /// <param name="configValues">Values that override the defaults</param>
         public InternalCodeConfigProvider(string profilerDir, Dictionary<string, string> configValues)
         {
-            // Windows layout by default: one profiler per bitness, side by side in profilerDir.
-            // The Linux and CoreCLR checks below may replace these paths.
-            var profiler32 = Path.Combine(profilerDir, "TelrarioProfiler-32.dll");
-            var profiler64 = Path.Combine(profilerDir, "TelrarioProfiler-64.dll");
-            // Linux ships only a 64-bit shared object, so the 32-bit path is set to null rather
-            // than left pointing at a DLL that cannot exist there.
+            // Null unless this is CoreCLR and profilerDir contains a "runtimes" directory.
+            var runtimesDir = FindRuntimesDirectory(profilerDir);
+            string profiler32;
+            string profiler64;
             if (RuntimeUtil.IsOsLinux())
             {
+                // Linux ships only a 64-bit shared object, so there is no 32-bit path to offer.
                 profiler32 = null;
-                profiler64 = Path.Combine(profilerDir, "TelrarioProfiler.so");
-            }
-            // This check runs after the Linux one, so on CoreCLR with a "runtimes" directory its
-            // paths take priority over the Linux paths above.
-            if (RuntimeUtil.IsNetCore())
-            {
-                // On CoreCLR the native profilers are installed below the "runtimes" directory,
-                // following the runtime-identifier directory structure.
-                var profilerDirCoreClr = Path.Combine(profilerDir, "runtimes");
-                // Without the "runtimes" directory, the paths chosen above stay in effect and only
-                // a warning is logged.
-                if (Directory.Exists(profilerDirCoreClr))
-                {
-                    profiler32 = Path.Combine(profilerDirCoreClr, @"win-x86\native\TelrarioProfiler.dll");
-                    profiler64 = Path.Combine(profilerDirCoreClr, @"win-x64\native\TelrarioProfiler.dll");
-                    // Linux is tested again here because the Windows runtime-identifier paths were
-                    // just assigned unconditionally. Forward slashes are used since this path is
-                    // only built on Linux.
-                    if (RuntimeUtil.IsOsLinux())
-                    {
-                        profiler32 = null;
-                        profiler64 = Path.Combine(profilerDirCoreClr, @"linux-x64/native/TelrarioProfiler.so");
-                    }
-                }
-                else
-                {
-                    DalteNo.Logs.Logging.LogWarning("Runtime detected to be CoreCLR, but no runtime directory exists, using fallback paths for profilers. This is informative only, no action is required.");
-                }
+                profiler64 = ResolveProfilerPath(profilerDir, FlatLinux64, runtimesDir, RuntimesLinux64);
+            }
+            else
+            {
+                profiler32 = ResolveProfilerPath(profilerDir, FlatWindows32, runtimesDir, RuntimesWindows32);
+                profiler64 = ResolveProfilerPath(profilerDir, FlatWindows64, runtimesDir, RuntimesWindows64);
             }
 
             // Defaults are written first and the caller's configValues are copied last, so any key
             // passed in overrides the matching default.
             this.Values = new Dictionary<string, string>();
             // On Linux this stores a null value. GetValue then returns true with a null value, so
-            // callers must not treat "found" as "non-null".
+            // callers must not treat "found" as "non-null". A non-null path can still name a
+            // missing file, see ResolveProfilerPath.
             this.Values["agent.dotnet.secret.profiler32_path"] = profiler32;
             this.Values["agent.dotnet.secret.profiler64_path"] = profiler64;
 
@@ -157,6 +147,49 @@
         }
 
         /// <summary>
+        /// Returns the "runtimes" directory below profilerDir, or null if it doesn't exist or the runtime is not CoreCLR.
+        /// </summary>
+        private static string FindRuntimesDirectory(string profilerDir)
+        {
+            if (!RuntimeUtil.IsNetCore())
+            {
+                return null;
+            }
+
+            var runtimesDir = Path.Combine(profilerDir, "runtimes");
+            if (Directory.Exists(runtimesDir))
+            {
+                return runtimesDir;
+            }
+
+            DalteNo.Logs.Logging.LogWarning("Runtime detected to be CoreCLR, but no runtime directory exists, using fallback paths for profilers. This is informative only, no action is required.");
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses between the side-by-side and the "runtimes" location of one profiler. The returned file may be missing.
+        /// </summary>
+        private static string ResolveProfilerPath(string profilerDir, string flatName, string runtimesDir, string runtimesName)
+        {
+            var flatPath = Path.Combine(profilerDir, flatName);
+            if (runtimesDir == null)
+            {
+                return flatPath;
+            }
+
+            // Other packages can create a "runtimes" directory too, so its existence does not prove
+            // that the profiler is in it. If neither file exists, the "runtimes" path is kept.
+            var runtimesPath = Path.Combine(runtimesDir, runtimesName);
+            if (File.Exists(runtimesPath) || !File.Exists(flatPath))
+            {
+                return runtimesPath;
+            }
+
+            DalteNo.Logs.Logging.LogWarning($"No profiler found at '{runtimesPath}', using '{flatPath}' instead. This is informative only, no action is required.");
+            return flatPath;
+        }
+
+        /// <summary>
         /// Adds the names of all values held by this provider to the given set.
         /// </summary>
         /// <param name="configKeys">The set to add keys to</param>
